LoadConfig can leave the application half branded. When the OEMID element in the branding XML is not a valid number, the texts that come before it in the file take effect and those after it are silently skipped, so the result depends on the order of the elements.

A file that cannot be read to the end should have no effect: OEMID, CopyRight, ApplicationName, SelfApplicationName and TicketTitle should all keep the values they had before the call. The failure must still be logged and swallowed, and a valid file must load exactly as it does today.

LoadConfig walks the children of the OEM root and writes each recognised element straight into its static field. Four of the five cases only trim text, but the OEMID case calls int.Parse, which throws on anything that is not an integer in range. The exception ends the loop at that point. As the comment above the try block says, fields set by earlier nodes keep their new values, and fields for later nodes do not get theirs.

The root cause is that reading and applying happen in the same step. By the time the bad number is found, part of the branding is already visible to the whole process, because these are static fields. What survives depends only on where OEMID stands among its siblings, and an XML author has no reason to think that this order matters. The other two failures named in the comment, unparsable XML and a missing OEM root, happen before the loop starts, so they already leave every field alone. The non-numeric OEMID is the odd one out.

Take a file with CopyRight set to "Demo", then OEMID set to "3a", then TicketTitle set to "Welcome". Under the present lines CopyRight becomes "Demo", int.Parse throws, OEMID is not assigned and TicketTitle is never reached. With the new lines "Demo" goes into a local variable, the same exception is thrown, and none of the five fields changes. If OEMID comes first in that file, the present code applies nothing at all, so the new result matches what this ordering already gives.

A repeated element shows a second form of the problem. With OEMID "3" followed by a second OEMID "x", the present code leaves OEMID at 3 and then throws, so the image path step after the loop is skipped although a usable ID is in place. With the new lines the 3 stays in the local variable and OEMID keeps its earlier value. Two valid OEMID elements still behave as before: the later one wins, because the local variable is overwritten in the same way.

The smallest alternative is int.TryParse in the OEMID case, carrying on with the remaining elements when it fails. I decide against it because it would apply the branding texts of a file whose ID is known to be wrong, and it would need its own log call, since no exception would reach the existing handler. Another option is to restore the old values in the catch block, but then wrong values would still be in the fields for a moment, and there would be a second list of fields to maintain. Collecting first and assigning afterwards keeps the error handling as it is.

The local variables must start from the current field values, not from null or empty strings. Today an element that is absent from the file leaves its field untouched, and that has to remain true after all five fields are assigned unconditionally. Starting from the fields makes the assignment of an absent element a no-op. This also covers a second call to LoadConfig, where a field may already hold a value from the first one.

The assignments belong directly after the loop and still inside the block that runs when the file exists. The image path step that follows depends on whether a non-zero OEMID was read, so OEMID has to be in its field by then. Parsing itself does not change: " 3 " is still trimmed and gives 3. The comment above the try block describes the partial result, so it has to be rewritten to state the new guarantee.

The one difference a caller can notice is that values standing before a bad OEMID no longer take effect. A test should load a file with a valid CopyRight ahead of a non-numeric OEMID and check that all five fields are unchanged and that no exception escapes. It should repeat this with OEMID in the last position. A further case should load a valid file that lacks one element and check that this field keeps its earlier value while the others are updated.

@@ -62,8 +62,9 @@
         public static void LoadConfig()
         {
             // Any failure, such as unparsable XML, a missing OEM root or a non-numeric OEMID, is
-            // logged and swallowed. Fields already set from earlier nodes keep their new values,
-            // and fields for later nodes keep their defaults.
+            // logged and swallowed. The values from the file are applied only after all of its
+            // nodes have been read, so after a failure every field keeps the value it had before
+            // the call.
             try
             {
                 var xml = new XmlDocument();
@@ -74,6 +75,15 @@
                 {
                     xml.Load(path);
                     var nodelist = xml.SelectSingleNode("OEM").ChildNodes;
+
+                    // Collect the values in locals first. They start from the current fields, so
+                    // an element that is absent from the file leaves its field unchanged.
+                    var oemId = OEMID;
+                    var copyRight = CopyRight;
+                    var applicationName = ApplicationName;
+                    var selfApplicationName = SelfApplicationName;
+                    var ticketTitle = TicketTitle;
+
                     // Only the direct children of the OEM root are read. Names not listed in the
                     // switch are ignored, and a repeated element overwrites the earlier value.
                     foreach (XmlNode xn in nodelist)
@@ -85,36 +95,43 @@
                                 {
                                     // Surrounding whitespace is trimmed before parsing, so " 3 "
                                     // gives 3.
-                                    OEMID = int.Parse(xn.InnerText.Trim());
+                                    oemId = int.Parse(xn.InnerText.Trim());
                                 }
 
                                 break;
                             case "CopyRight":
                                 {
-                                    CopyRight = xn.InnerText.Trim();
+                                    copyRight = xn.InnerText.Trim();
                                 }
 
                                 break;
                             case "ApplicationName":
                                 {
-                                    ApplicationName = xn.InnerText.Trim();
+                                    applicationName = xn.InnerText.Trim();
                                 }
 
                                 break;
                             case "SelfApplicationName":
                                 {
-                                    SelfApplicationName = xn.InnerText.Trim();
+                                    selfApplicationName = xn.InnerText.Trim();
                                 }
 
                                 break;
                             case "TicketTitle":
                                 {
-                                    TicketTitle = xn.InnerText.Trim();
+                                    ticketTitle = xn.InnerText.Trim();
                                 }
 
                                 break;
                         }
                     }
+
+                    // Every node was read without an error, so the values can be applied together.
+                    OEMID = oemId;
+                    CopyRight = copyRight;
+                    ApplicationName = applicationName;
+                    SelfApplicationName = selfApplicationName;
+                    TicketTitle = ticketTitle;
                 }
 
                 // Image paths are set only when a non-zero OEMID was read, so with OEMID 0 both
